The star fill on the scoreboard does not follow the points earned. Every small score moves it by a full hundred, so several small scores can bring a star long before the tier is reached, and the remainder carried over then drops below zero. A star should come only once its points are really earned, in normal and event play alike. The fill also takes longer the bigger a single score is, while animStage is read elsewhere. It should catch up within a short, roughly constant time, tunable in the inspector, however scores arrive.

The scoreboard keeps two numbers. fillScore is what the player has earned towards the current tier, and tempScore is how much of it the fill has worked through. fill runs on a timer, and a star is due when tempScore reaches maxScore, the span of the current tier. That only makes sense if tempScore never gets ahead of fillScore, and nothing in the present lines guarantees it.

The cause is the line that adds a flat 100 to tempScore on every tick. The check against fillScore comes after it and only stops the repeat; it does not pull tempScore back. So each call to incrementCurrentScore moves tempScore by at least 100, whatever the score was worth, and the excess stays there for the next call to build on.

Small scores show it best. Take a first tier of 1000 and ten scores of 30, spaced so that each fill finishes before the next begins. Today the first call gives fillScore 30 and tempScore 100, the second 60 and 200, and the tenth 300 and 1000. At that point tempScore meets the span and the first star plays with 300 points earned. With tempScore held to fillScore, the same ten calls end with both at 300 and no star.

A single score shows the milder form. With 950 points against the same span, the tenth tick today puts tempScore at 1000, which both ends the fill and gives the star 50 points early. The carry-over then makes fillScore minus 50, and that negative value is written back to GameControl.control.currentScore. Under the new lines the tenth tick stops at 950, the star waits, and a further 50 points brings it exactly on 1000 with a remainder of 0.

So the central rule is that tempScore takes the smaller of its next step and fillScore. I prefer that to merely making the flat step smaller, which would shrink the error without removing it. Testing fillScore instead of tempScore for the star would also be accurate, but it would give the star before the fill gets there, and the delay is the point of having a fill.

The second problem is time. At 100 points per tick and the default fillSpeed of 0.08, one large score fills at 1250 points per second. With tiers at 1000, 2500 and 5000, a score of 5200 needs 52 ticks, a little over four seconds, before tempScore settles. The level controls and the final totalling read animStage, so a stage that trails the score that long can probably be read too low at the end of a level.

Overlapping scores behave differently again. Every call starts another repeat of fill, so two calls in quick succession fill at twice the rate until one CancelInvoke stops them all. The pace therefore depends on how the points are split into calls, not on how many are outstanding. I want one repeat whose step comes from the backlog, so incrementCurrentScore cancels whatever is running and starts afresh.

Restarting is simpler than remembering whether a fill is active. It needs no flag that could go stale, it uses only calls the class already makes, and the new repeat still begins with no delay, so the response to a score stays prompt. The extra early tick a restart may bring is harmless now that tempScore cannot pass fillScore.

The step is the larger of 100 and the points owed divided by a tick count of 10. Small backlogs keep today's step, and large ones are spread over about ten ticks. For the 5200 score the step is 520, and the stars come on ticks two, five and ten, with tick eleven reaching the final 2700 left in fillScore. That is 0.8 seconds from first tick to last. Both values are public fields beside fillSpeed, so a scene can tune them.

There is a trade-off to be open about. Three scores of 300 landing together today run three repeats and are done in about three rounds; with one repeat at 100 per tick they take nine ticks, about 0.64 seconds. That is slower for small bursts, but the bound holds: after the latest score, the fill needs about ten ticks plus at most one for each star on the way. Any test that waits for a stage should allow for that.

A larger step brings a new risk, that one tick jumps over a tier. With 520 points a tick and a narrow tier, tempScore could pass a span and lose the excess when it restarts at 0. So while stars remain, tempScore is also held to maxScore. Each tick then gives one star at most, and because fillScore and tempScore both drop by exactly one span when a star short of the last is given, the points owed are the same before and after it. The existing stop check can therefore stay where it is, ahead of the star.

After the last star the span is 0, so that ceiling must not apply there, or tempScore would be dragged back to 0 and the repeat would never stop. The guard on animStage against maxStage handles this, and only fillScore limits the fill from then on. If a score is ever negative, fillScore falls below tempScore; the step stays at 100, tempScore follows down to fillScore on the next tick, and the repeat ends.

Since the span is now a ceiling as well as a threshold, I want its calculation in one readable place. The present switch spells out the level table and the event stars for each stage, repeating the same subtraction. One helper gives the total score a stage needs from whichever source applies, and another takes the difference from the stage before. Tiers of 1000, 2500 and 5000 still give 1000, 1500 and 2500, and event play uses star1, star2 and star3 in the same way. The one difference is that in event play fill no longer reads the level table, where today it reads it and overwrites the result.

Tests should pin the boundary first: 950 points against a 1000 span leave animStage at 0 once the fill stops, and 50 more make it 1. Ten separate scores of 30 should also leave it at 0. A single 5200 score should reach stage 3 within about a second at default settings, with three separate stars, and two scores in quick succession should end with tempScore equal to fillScore. The same boundary is worth repeating with eventFlag set, since the span then comes from the event stars.

@@ -1,8 +1,9 @@
 /*
  * Keeps one scoreboard that shows the score and steps a star stage from 0 to 3.
- * incrementCurrentScore adds currentScore to fillScore and starts fill repeating every fillSpeed
- * seconds. Each tick adds 100 to tempScore and cancels the repeat once tempScore reaches
- * fillScore. It advances the stage when tempScore passes the current tier's span, alerting the
+ * incrementCurrentScore adds currentScore to fillScore and restarts fill, which repeats every
+ * fillSpeed seconds. Each tick moves tempScore towards fillScore, in larger steps when many points
+ * are owed, but never past fillScore or the current tier's span. The repeat is cancelled once
+ * tempScore reaches fillScore. The stage advances when tempScore reaches the span, alerting the
  * portraits, the border, the effect and the sound. The spans come from levelScoreTierMax, or from
  * the event star scores when eventFlag is set.
  */
@@ -17,6 +18,10 @@
     public float maxScore = 10000f;
     int maxStage = 3;
     public float fillSpeed = 0.08f;
+    // Least number of points a tick of fill adds while that many are still owed.
+    public float minFillStep = 100f;
+    // Ticks a large backlog is spread over, not counting one more per star. Must be above 0.
+    public int fillTicks = 10;
     public Text scoreText;
 
     public AudioClip levelUpSound;
@@ -28,6 +33,8 @@
     public float fillScore = 0;
     public int animStage = 0;
     public float tempScore;
+    // Points per tick for the running fill, set again by each new score.
+    float currentStep;
 
     public bool qqKittyMode = false;
 
@@ -58,55 +65,37 @@
         fillScore += GameControl.control.currentScore;
 
         scoreText.text = "Score: " + GameControl.control.playerScore;
-        // Each call starts another repeating fill; the single CancelInvoke in fill stops all of
-        // them.
+
+        // The step follows the points still owed, so a large score or a quick run of scores takes
+        // about fillTicks ticks instead of a time that grows with the score.
+        float owed = fillScore - tempScore;
+        currentStep = Mathf.Max(minFillStep, owed / fillTicks);
+
+        // Only one fill repeats at a time. A new score replaces the running one, and the new one
+        // also works off what the old one had left.
+        CancelInvoke();
         InvokeRepeating("fill", 0f, fillSpeed);
     }
 
     void fill()
     {
-        // Each span is the gap between tier scores. For tiers 1000, 2500 and 5000 the spans are
-        // 1000, 1500 and 2500.
-        switch (animStage)
+        maxScore = tierSpan(animStage);
+
+        // Stopping at fillScore keeps the fill from counting points that were not earned.
+        tempScore = Mathf.Min(tempScore + currentStep, fillScore);
+
+        if (animStage < maxStage)
         {
-            case 0:
-                maxScore = GameControl.control.levelScoreTierMax[GameControl.control.currentLevel, animStage];
-                if (GameControl.control.eventFlag == true)
-                {
-                    maxScore = GameControl.control.EventSessionData[0].star1;
-                }
-                break;
-            case 1:
-                maxScore = GameControl.control.levelScoreTierMax[GameControl.control.currentLevel, animStage] - GameControl.control.levelScoreTierMax[GameControl.control.currentLevel, 0];
-                if (GameControl.control.eventFlag == true)
-                {
-                    maxScore = GameControl.control.EventSessionData[0].star2 - GameControl.control.EventSessionData[0].star1;
-                }
-                break;
-            case 2:
-                maxScore = GameControl.control.levelScoreTierMax[GameControl.control.currentLevel, animStage] - GameControl.control.levelScoreTierMax[GameControl.control.currentLevel, 1];
-                if (GameControl.control.eventFlag == true)
-                {
-                    maxScore = GameControl.control.EventSessionData[0].star3 - GameControl.control.EventSessionData[0].star2;
-                }
-                break;
-            case 3:
-            case 4:
-                // After the last star the maximum is 0 and the stage stays at the last.
-                maxScore = 0f;
-                break;
-            default:
-                break;
+            // Stopping at the span gives one star per tick at most, however large the step is.
+            tempScore = Mathf.Min(tempScore, maxScore);
         }
-
-        // At the default fillSpeed of 0.08 seconds this runs 1250 points per second.
-        tempScore += 100f;
 
         if (tempScore >= fillScore)
         {
             CancelInvoke();
         }
 
+        // tempScore never exceeds fillScore, so the points for this star are really earned.
         if (tempScore >= maxScore
             && animStage < maxStage)
         {
@@ -136,4 +125,40 @@
             }
         }
     }
+
+    // Each span is the gap between tier scores. For tiers 1000, 2500 and 5000 the spans are
+    // 1000, 1500 and 2500. After the last star the span is 0.
+    float tierSpan(int stage)
+    {
+        if (stage >= maxStage)
+        {
+            return 0f;
+        }
+
+        if (stage == 0)
+        {
+            return tierScore(0);
+        }
+
+        return tierScore(stage) - tierScore(stage - 1);
+    }
+
+    // Total score that earns the star after the given stage, from the event or the level.
+    float tierScore(int stage)
+    {
+        if (GameControl.control.eventFlag == true)
+        {
+            switch (stage)
+            {
+                case 0:
+                    return GameControl.control.EventSessionData[0].star1;
+                case 1:
+                    return GameControl.control.EventSessionData[0].star2;
+                default:
+                    return GameControl.control.EventSessionData[0].star3;
+            }
+        }
+
+        return GameControl.control.levelScoreTierMax[GameControl.control.currentLevel, stage];
+    }
 }
